A DEFL record accepts any numbers for its deflection inputs. A relative humidity of 150, a negative creep coefficient or a loading age of zero is taken as given and later written into the beam design input. We need a way to ask the record whether its values make physical sense. It should give a readable message for each problem, so the dialog or command can report them before the data is used.

DEFL holds the plain deflection inputs (phi, epcs) and the extended ones they can be derived from (beta, t, rh, temp, t0, ts). It has a constructor that applies the DatItem defaults and two Set overloads. One copies from another DEFL and the other copies from the dialog's DeflData. Neither checks anything, so whatever the user types goes straight into the fields. The record is then probably formatted field by field into the .dat text, since the writer emits every value with its DatItem format and no checking. A nonsense value only shows up later, when the solver reads it.

The right place for the check is the record itself. It knows what each field means, and both the dialog and the command path fill it through Set. I do not want Set to throw or clamp. That would change what existing callers get today, and the dialog assigns rh, t0 and ts directly on the fields anyway, bypassing Set. A separate query that returns a list of messages leaves every current path untouched. It also lets each caller decide whether to block, warn or just log. The return type is a List<string>, so System.Collections.Generic has to be imported.

The rules stay close to what the fields physically are. The creep coefficient and shrinkage strain must not be negative. Beta, the coefficient for the duration of loading, lies between 0 and 1. The interval duration and both concrete ages must be greater than zero. Relative humidity must be greater than 0 and at most 100. I leave temp unchecked because negative and high temperatures are both legitimate, and I have no bound in the record to ground a limit on. I also leave the order of ts and t0 unchecked: shrinking normally starts before loading, but the reverse is not invalid input. The rules do not depend on which deflection form is selected in CTRL. Checking all fields is harmless because the defaults (2.5, 0.4, 0.5, 18250, 50, 20, 28, 3) pass every rule, so an untouched field never causes a false complaint.

Two examples. A freshly constructed DEFL gets an empty list after the change, and nothing else about it changes. A record with rh = 150 and t0 = 0 is accepted silently today. With the new query it yields two messages, one saying humidity must be greater than 0 and at most 100, and one saying the age at loading must be greater than zero. The other fields keep their values, so only those two messages appear. Messages come back in field order, so the output stays stable.

A test should pin down a few things. A default DEFL gives no errors. Boundary values behave as written: rh = 100 and beta = 0 or 1 are accepted, while rh = 0, t = 0 and beta = 1.01 are rejected. Several bad fields produce one message each, in declaration order.

@@ -1,5 +1,6 @@
 // Beam design input record DEFL (missing from the repo): written from its callers in BeamDatWriter, BeamDesignItem (createbeamdesigndlg) and BeamDesignCmd.
 using System;
+using System.Collections.Generic;
 using BrareRio.Analysis.UI;
 
 namespace BrareRio.Analysis.Beam
@@ -66,5 +67,29 @@
             t0 = defl.LoadingAge;
             ts = defl.ShrinkingAge;
         }
+
+        /// <summary>
+        /// Checks the deflection data for values that cannot be physically meaningful and
+        /// returns one message per problem found; an empty list means the record is usable.
+        /// </summary>
+        public List<string> GetInputErrors()
+        {
+            List<string> errors = new List<string>();
+            if (phi < 0.0)
+                errors.Add("Final creep coefficient (PHI) must not be negative.");
+            if (epcs < 0.0)
+                errors.Add("Shrinkage strain (EPCS) must not be negative.");
+            if (beta < 0.0 || beta > 1.0)
+                errors.Add("Coefficient for the duration of loading (BETA) must lie between 0 and 1.");
+            if (t <= 0.0)
+                errors.Add("Duration of the interval (T) must be greater than zero.");
+            if (rh <= 0.0 || rh > 100.0)
+                errors.Add("Relative air humidity (RH) must be greater than 0 and at most 100.");
+            if (t0 <= 0.0)
+                errors.Add("Age of the concrete at loading (T0) must be greater than zero.");
+            if (ts <= 0.0)
+                errors.Add("Age of the concrete at the start of shrinking (TS) must be greater than zero.");
+            return errors;
+        }
     }
 }
